The legion member management screen has separate panels for the player themselves, the legatus, the vice legatus and an ordinary member, plus paired friend-state sprites. Yet opening it never selects among them: whatever was passed on opening is ignored and the prefab's own state is what shows.

Let whoever opens the screen state, as the first opening argument, which of the four panels applies. An optional second argument says whether the member is already a friend. Only the chosen panel should then be visible, with the friend sprites matching. Opening without these arguments must leave everything as it is today.

The screen already has the shape of a solution but no behaviour behind it. SetUI receives the opening arguments as an object array and has an empty body, so anything an opener passes is dropped. SetShowPanel, whose summary says it displays the panel, is also empty. Between them there is no path from "this member should be seen this way" to a visible difference, and the active flags saved in the prefab decide what the player sees.

The cause is therefore twofold: the arguments are never read, and nothing turns a choice into active or inactive objects. Both halves have to be filled for the feature to work at all. SetUI is the natural place to read the arguments, since that is where they arrive, and SetShowPanel is the natural place to apply the result. I keep its private, parameterless form and let it work from two stored values, so it can be run again later without the arguments being passed around.

The tempting alternative is to work out the panel inside the screen, from the private LegionMembersItemData field and the modules. I don't want to do that here. It needs rules about who is looking at whom and which rank wins, and it depends on how that data type expresses rank, which still has to be checked. The opener probably knows the answer already, because it is opening the screen from a particular member. Having it state the panel keeps those rules out of the display code.

For the choice itself I use a public enum nested in the class, with one value per panel field. A plain integer would be easy to pass by accident and would say nothing at the call site. Nesting it also keeps a fairly general name from colliding with anything else in the program. Because the value arrives boxed in an object array, an enum type has another advantage: a type test tells it apart from every other kind of argument, including an int.

Compatibility is what shapes the parsing. Any opener that passes nothing, or passes something unrelated, must see what it sees now. So the first argument counts only if it really is the new enum type, and the friend flag is looked at only once that has succeeded. Without that second condition, an opener passing some unrelated value followed by a bool would suddenly find its sprites switched. A null array is handled the same way as an empty one, since a params method can be called with null.

I hold both values as nullables, because "not stated" is a real third state. If friendship defaulted to false, an opener that only cares about the panel would force the add-friend sprites on, which is a claim it never made. With a nullable, SetShowPanel leaves the sprites alone unless it has been told. The same applies to the panel value: no value means no panel is touched, and the prefab state stands.

Take an opening with the arguments Legatus and true. Under the present lines SetUI does nothing with them, so all four panels and both sprite arrays keep their current active flags. Under the new lines the stored panel type becomes Legatus and the friend value becomes true. panel_Legatus is activated and the other three are deactivated, every element of sprite_AddFriends is hidden, and every element of sprite_Friends is shown.

Now take an opening with the single argument 1, a boxed int. Today it is ignored. Afterwards it is still ignored: an int is not the enum type, even though ViceLegatus sits at numeric position 2 and Legatus at 1. Both stored values stay null, SetShowPanel finds nothing to apply, and no object changes. An opening with only MySelf sits in between: the panels switch to panel_MySelf and the sprites are left as they were.

SetUI clears both stored values before reading. If the same instance is opened twice, a choice from the first opening must not be mistaken for one made by the second. This does not restore the prefab's original flags, though. A second opening that states nothing leaves the panels as the first one set them. I accept that, because recording and restoring the authored state would be more machinery than the need justifies, and an opener that cares can simply state its panel each time.

To switch panels I resolve the chosen one first and then compare each of the four against it. The other route, hiding everything and then showing one, would turn an already visible panel off and on again when the same choice is applied twice, firing its disable and enable callbacks for no benefit. Comparing references also behaves well if two fields happen to point at the same panel object: both comparisons agree, so a later call cannot hide what an earlier one showed.

An enum variable can hold a number with no name, so the lookup needs an answer for that as well. I let it fall through to panel_Normal together with the Normal case. Showing no panel at all would leave the player with an empty screen, and Normal is probably the view with the fewest management actions, which makes it the sensible fallback. If the chosen field itself is unassigned, the remaining panels are hidden and nothing throws.

The two sprite arrays need the care that their existing comment asks for: nothing ties their lengths together. I never pair them by index. Each goes through the same small helper with its own length, so three elements in one and one in the other is fine, and an empty array simply does nothing. Elements left unassigned are skipped, so a gap in one slot does not stop the rest from being updated. That comment also gains a sentence on when each array is shown.

I apply the state directly at the end of SetUI and do not wait for another lifecycle step. The order in which the base class calls its hooks still has to be checked, and this way the result does not hinge on it. The panel and sprite references are probably assigned in the inspector, so they should be in place by the time SetUI runs. The click handlers stay outside this work: choosing what is visible does not require deciding what the buttons do.

A test should open the screen with each of the four values and check that exactly the matching panel is active. It should then cover the friend flag as true, as false and as absent, using sprite arrays of different lengths and one unassigned element. The compatibility cases matter just as much: no arguments, a null array, and an unrelated first argument followed by a bool must all leave every active flag untouched. One last case opens twice with different panels and expects only the second to be visible.

@@ -3,7 +3,8 @@
  * friend-state sprite arrays, four panels and private LegionModule, FriendModule and
  * LegionMembersItemData fields. SetShowPanel sits beside the lifecycle overrides and one click
  * handler per action, all using the shared ButtonScript signature. ResponseButtonOnClieck_Exit
- * uses that same signature.
+ * uses that same signature. SetUI reads an optional MemberPanelType and an optional friend flag
+ * from the opening arguments, and SetShowPanel applies them to the panels and friend sprites.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 /// </summary>
 public class LegionMembersManagerUI : BaseUI
 {
+    /// <summary>
+    /// Selects which of the four panels is visible. Passed as the first argument when the screen
+    /// is opened.
+    /// </summary>
+    public enum MemberPanelType
+    {
+        /// <summary>panel_MySelf</summary>
+        MySelf,
+        /// <summary>panel_Legatus</summary>
+        Legatus,
+        /// <summary>panel_ViceLegatus</summary>
+        ViceLegatus,
+        /// <summary>panel_Normal</summary>
+        Normal,
+    }
+
     /// <summary>
     /// Each action is an array of UIButton rather than a single button, so binding or toggling an
     /// action means handling every element. A zero-length array binds nothing.
@@ -30,7 +47,8 @@
 
     /// <summary>
     /// These are separate arrays and nothing here ties their lengths together, so each index must
-    /// be checked against its own array.
+    /// be checked against its own array. When the friend state is known, sprite_AddFriends is shown
+    /// for a member who is not a friend yet and sprite_Friends for one who already is.
     /// </summary>
     public UISprite[] sprite_AddFriends;
     public UISprite[] sprite_Friends;
@@ -56,6 +74,16 @@
     private LegionMembersItemData legionMembersItemData;
 
     /// <summary>
+    /// The panel asked for by the opener, or null when none was given.
+    /// </summary>
+    private MemberPanelType? showPanelType;
+
+    /// <summary>
+    /// Whether the member is already a friend, or null when the opener did not say.
+    /// </summary>
+    private bool? isFriend;
+
+    /// <summary>
     /// OnLoad
     /// </summary>
     protected override void OnLoad()
@@ -64,10 +92,26 @@
 
     /// <summary>
     /// SetUI
+    /// uiParams[0]: MemberPanelType, the panel to show (optional)
+    /// uiParams[1]: bool, whether the member is already a friend (optional)
+    /// Anything else is ignored and leaves the panels and sprites as they are.
     /// </summary>
     protected override void SetUI(params object[] uiParams)
     {
-
+        showPanelType = null;
+        isFriend = null;
+
+        if (uiParams != null && uiParams.Length > 0 && uiParams[0] is MemberPanelType)
+        {
+            showPanelType = (MemberPanelType)uiParams[0];
+
+            if (uiParams.Length > 1 && uiParams[1] is bool)
+            {
+                isFriend = (bool)uiParams[1];
+            }
+        }
+
+        SetShowPanel();
     }
 
     /// <summary>
@@ -90,7 +134,65 @@
     /// </summary>
     private void SetShowPanel()
     {
-
+        if (showPanelType.HasValue)
+        {
+            UIPanel showPanel = GetPanel(showPanelType.Value);
+
+            SetPanelActive(panel_MySelf, showPanel);
+            SetPanelActive(panel_Legatus, showPanel);
+            SetPanelActive(panel_ViceLegatus, showPanel);
+            SetPanelActive(panel_Normal, showPanel);
+        }
+
+        if (isFriend.HasValue)
+        {
+            SetSpritesActive(sprite_AddFriends, !isFriend.Value);
+            SetSpritesActive(sprite_Friends, isFriend.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel for the given type; an unnamed value falls back to panel_Normal.
+    /// </summary>
+    private UIPanel GetPanel(MemberPanelType panelType)
+    {
+        switch (panelType)
+        {
+            case MemberPanelType.MySelf:
+                return panel_MySelf;
+            case MemberPanelType.Legatus:
+                return panel_Legatus;
+            case MemberPanelType.ViceLegatus:
+                return panel_ViceLegatus;
+            case MemberPanelType.Normal:
+            default:
+                return panel_Normal;
+        }
+    }
+
+    /// <summary>
+    /// Activates the panel if it is the one to show and deactivates it otherwise.
+    /// </summary>
+    private void SetPanelActive(UIPanel panel, UIPanel showPanel)
+    {
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(panel == showPanel);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every assigned sprite of one array.
+    /// </summary>
+    private void SetSpritesActive(UISprite[] sprites, bool isActive)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].gameObject.SetActive(isActive);
+            }
+        }
     }
 
     #region ButtonOnClick
